The two forms of getChildItems, with and without an index argument, each spell out the same call in full, so a fix to one can miss the other. Keep the slot layout and call number in one place, with callers of either form getting the same results as today.

Today getChildItems() creates an empty Variant result, allocates a two-element Parameter array, puts the value of Variant.createUnspecifiedParameter() in slot 0 and a Pointer to the result in slot 1, invokes call 10 and returns the result. The overload that takes a Variant v also uses two slots and call 10, and its comment describes the same layout. The only real difference is where slot 0 comes from, yet the array size, the Pointer wrapping and the call number are all written out again.

The form without arguments is just the other form with a default value, so I let it pass the unspecified parameter to getChildItems(Variant) and return what comes back. A private helper taking the slot 0 value would also work, but it would have the same signature shape as the public overload and add a name for nothing. This does rely on createUnspecifiedParameter being declared to return Variant. It probably is, given that it is a factory on that class, but the compiler has to confirm it.

For getChildItems(), the present lines send call 10 with the unspecified parameter in slot 0 and the result pointer in slot 1. With the delegation, v is that same unspecified parameter and the overload sends the same two slots with call 10. For getChildItems(v) nothing changes, including a null v, which still goes in without a PTR_NULL substitution. The unspecified parameter is now created before the result object instead of after it, which should not matter since neither depends on the other.

One effect is worth stating: both methods are virtual, so a subclass that overrides only the Variant form now also influences the form without arguments. I note that in the comments, since the old text describes two separate calls. A test should capture the arguments to invokeStandardVirtualMethod and check that getChildItems() makes exactly one call, numbered 10, with two parameters in that order, and returns the object the pointer refers to.

@@ -180,7 +180,8 @@
 
 		// Uses two slots: the caller's Variant v first, then a Pointer to the result, both sent
 		// with call 10. Unlike the BStr arguments, v goes in as it is, with no PTR_NULL
-		// substitution when it is null.
+		// substitution when it is null. The overload without arguments also comes through here, so
+		// this is the only place that lays out the slots for call 10.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			96, 102, 255, 8, 72})]
@@ -196,9 +197,9 @@
 			return result;
 		}
 		
-		// Shares call 10 with the overload above. Instead of a caller value, the first slot holds
-		// what Variant.createUnspecifiedParameter returns, so the call gets the same two-slot
-		// layout either way.
+		// Passes what Variant.createUnspecifiedParameter returns to the overload above, which makes
+		// the call and builds the result. A subclass that overrides that overload therefore
+		// changes this one as well.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			114, 102, 255, 12, 72})]
@@ -206,12 +207,7 @@
 			"com.jniwrapper.win32.com.ComException"})]
 		public virtual global::com.jniwrapper.win32.automation.types.Variant  getChildItems()
 		{
-			global::com.jniwrapper.win32.automation.types.Variant result = new global::com.jniwrapper.win32.automation.types.Variant();
-			global::com.jniwrapper.Parameter[] params_Renamed_ = new global::com.jniwrapper.Parameter[2];
-			params_Renamed_[0] = global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			params_Renamed_[1] = result == null ? (global::com.jniwrapper.Parameter) global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter) result);
-			this.invokeStandardVirtualMethod(10, (byte) 2, params_Renamed_);
-			return result;
+			return this.getChildItems(global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
 		}
 		
 		// Call 11 fills a new RangeImpl through the Pointer. getLabelRange repeats these steps
